When a principal view gathers the design's dimensions into the drawing's dimension pool, it silently leaves out any that are degenerate or have no GUID. Afterwards nothing shows that this happened, so a user who misses a dimension on the drawing cannot tell a filtered one from one that was never in the design.

Let callers ask a principal view how many dimensions its most recently stored pool left out for those reasons, with the design's own dimensions counted separately from sketch dimensions. The pool's contents and the saved view data must stay as they are.

The pool is filled by two walks, and both filter. For the design's own dimensions, a degenerate one is passed over first, and then one whose `getGuid()` is null. For sketch dimensions the same two conditions sit in a single test. In either case a dimension that fails is simply not added to `drimensions`, and there is no else branch. Once `setDimensionPool` has been called, the fact that something was dropped is lost.

The filter itself looks right to me. The pool is keyed by GUID, so a dimension without one has no key, and a degenerate dimension probably has nothing sensible to draw. What is missing is a way to know that the filter did something. I therefore leave the conditions alone and only record what they reject.

I want two numbers, one per walk, because they send the user to different places: the model's own dimensions or its sketches. I considered splitting by cause instead, degenerate against missing GUID, but the two walks test those conditions in opposite order. A dimension that is both would be classed differently depending on where it came from, unless I reordered the calls in one walk. Counting by source avoids that question, and each rejected dimension is counted exactly once. Keeping the rejected dimensions themselves would say more, but it would make the view hold on to design objects after the update, which is too much for a simple indication.

Take a design with three dimensions of its own, one sound, one degenerate and one without a GUID, plus a walked sketch with two dimensions, one sound and one without a GUID. Today the pool receives two entries, assuming the sound ones have different GUIDs, and the view can say nothing more. With the new lines the pool receives the same two entries, `getOmittedDesignDimensionCount()` returns 2 and `getOmittedSketchDimensionCount()` returns 1. If all five are sound, both return 0 and the pool gets all five.

The counting runs in local variables, and the fields are assigned only after `setDimensionPool` returns. If I incremented the fields during the walks, a failure halfway would leave a partial number beside an older pool. This way, when something throws before the pool is stored, the view keeps the counts that belong to the last pool it did store. The same holds when no design could be loaded: pool building is skipped, so the earlier counts remain, and they still describe the last pool this view stored.

Before the first pool is stored both values are 0, which reads the same as nothing omitted. I accept that and say so in the comment on the accessors, because a special negative value would be one more thing every caller has to handle. Sketches that are never walked add nothing either: the increment sits inside the walk over one sketch's dimensions, so the number covers only dimensions that were considered one by one. The comment states this too, since someone could otherwise expect it to include every dimension missing from the pool.

The counts are results of an update, not properties of the view, so the fields carry the same `NonSerialized` marking as the cached face-operation pairs above them. The code that writes a principal view out puts `isFrontView` and `viewTransform` by name, so the saved form gains nothing. I put the accessors on the class and leave the `IPrincipalView` interface alone, since widening it could affect other implementers; callers elsewhere already cast to `PrincipalView` when they need its transform.

A test should pin the mixed example above, including that the pool's entries are unchanged. It should also check a dimension that is both degenerate and without a GUID, once in the design and once in a sketch, and expect each to count once. A second update after the bad dimensions are repaired should bring both numbers back to 0, which shows that they do not accumulate. Last, an update that throws before the pool is stored should leave the earlier numbers standing.

@@ -35,6 +35,14 @@
 		[NonSerialized(), JavaFlags(130)]
 		private FaceOperationAssociator holeMajorFaceOperationPairs;
 
+		// Both counts describe the dimension pool this view stored last; they are not saved with
+		// the view.
+		[NonSerialized(), JavaFlags(130)]
+		private int omittedDesignDimensionCount;
+
+		[NonSerialized(), JavaFlags(130)]
+		private int omittedSketchDimensionCount;
+
 		private bool isFrontView;
 
 		private TransformXYZ viewTransform;
@@ -54,6 +62,26 @@
 		public bool getIsFrontView()
 		{
 			return isFrontView;
+		}
+
+		/// <summary>
+		/// The number of the design's own dimensions left out of the dimension pool this view
+		/// stored last, because they were degenerate or had no GUID. It is 0 until a pool has been
+		/// stored.
+		/// </summary>
+		public int getOmittedDesignDimensionCount()
+		{
+			return omittedDesignDimensionCount;
+		}
+
+		/// <summary>
+		/// The number of sketch dimensions left out of the dimension pool this view stored last,
+		/// because they were degenerate or had no GUID. Sketches that are skipped as a whole are
+		/// not counted. It is 0 until a pool has been stored.
+		/// </summary>
+		public int getOmittedSketchDimensionCount()
+		{
+			return omittedSketchDimensionCount;
 		}
 
 		public override DrawingView getReferenceViewLocal()
@@ -176,6 +204,8 @@
 			tappedHoleFaceOperationPairs = null;
 			holeMajorFaceOperationPairs = null;
 			com.fenvovio.jgl.HashMap drimensions = new com.fenvovio.jgl.HashMap(new com.fenvovio.jgl.predicates.EqualTo(), 3, 0.75f);
+			int omittedFromDesign = 0;
+			int omittedFromSketches = 0;
 			IDesign design = loadDesignConditionally();
 			// The previous configuration returned here is put back in the finally block whatever
 			// path is taken.
@@ -198,7 +228,7 @@
 					{
 						IDesignDimension dim = (IDesignDimension)dimEnum.nextElement();
 						// Degenerate dimensions and dimensions without a GUID are left out of the
-						// pool.
+						// pool and counted instead.
 						if (!dim.getDimension().isDegenerate())
 						{
 							Guid guid = dim.getGuid();
@@ -206,6 +236,14 @@
 							{
 								drimensions.@add(guid, new DrawingDimensionAdapter(dim));
 							}
+							else
+							{
+								omittedFromDesign++;
+							}
+						}
+						else
+						{
+							omittedFromDesign++;
 						}
 					}
 					com.fenvovio.jgl.ForwardIterator sketchEnum = design.getSketches().start();
@@ -226,12 +264,19 @@
 								{
 									drimensions.@add(guid, new DrawingDimensionAdapter(dim));
 								}
+								else
+								{
+									omittedFromSketches++;
+								}
 							}
 						}
 					}
 					// The pool is keyed by the design's repository item and the active
 					// configuration, and it is stored even when it holds no dimensions.
 					getWorkspace().getOwnedDrawingLocal().setDimensionPool(getDesignVersion().getRepositoryItemReference(), getActiveConfigurationID(), drimensions);
+					// Taken over only now, so the counts always belong to a pool that was stored.
+					omittedDesignDimensionCount = omittedFromDesign;
+					omittedSketchDimensionCount = omittedFromSketches;
 				}
 				// The base update runs even when no design could be loaded; only pool building
 				// depends on the design.
